The Price Change % box blocks the usual editing shortcuts. Ctrl+C, Ctrl+X, Ctrl+A, Ctrl+Z, Ctrl+Y and Ctrl+V do nothing there, and neither do Ctrl+Insert and Shift+Insert, so a percentage can be neither copied out nor pasted in. Copy, cut, select all, undo and redo should work as in any text box. A keyboard paste should go through only when the resulting text is a percentage the box would also accept from typing, and it should stay blocked when the clipboard has no readable text. Typed keys should behave as they do today.

PercentageValidation decides whether a key may reach the box. It lets Return and Delete through, asks GetEnteredKey what the key would type, inserts that text into a copy of the box's content and tests the result against a pattern. This works for digits and the decimal point, because for those keys the returned text is what the box receives. It does not work for a key that is a command, because a command types nothing.

The cause is the last branch of GetEnteredKey, which returns e.Key.ToString() for every key it does not recognise. Ctrl+C arrives with e.Key equal to Key.C, so the branch returns the letter "C". The pattern allows only digits and one point, so the check fails and e.Handled becomes true. The same happens with A, X, Z, Y and V, and the Insert key yields "Insert". The filter therefore treats a command as if it were a stray letter.

Take a box that holds "12.5" with everything selected, and press Ctrl+C. Under the present lines the selection is dropped, "C" is inserted into the empty remainder, "C" fails the pattern, and the key is cancelled, so nothing is copied. Under the new lines IsEditingShortcut(e.Key) is true, the method returns before it builds any text, and the box performs its own copy.

Copy and select all cannot change the text at all, so they need no check. Cut only removes characters, and removing characters from a string that fits this pattern always leaves a string that fits it, even if the point goes: "12.34" without its point is "1234", which is allowed. Undo and redo only move between states the box has already held. Letting these keys through is consistent with Delete, which already skips the check.

Paste is different, because it can bring in arbitrary text. Letting it through unchecked would make the filter pointless, so the paste has to be judged by the clipboard text. The existing code after GetEnteredKey already does the right thing with any inserted string: it drops the selection, inserts at CaretIndex and tests the result. I only need to supply the clipboard text instead of the key's name. That way typing and pasting share one rule and cannot drift apart.

As an example, let the box be empty and the clipboard hold "7.25". Today Ctrl+V is judged as "V" and is blocked. With the change the candidate text is "7.25", it matches, and e.Handled is set to false, so the box pastes it. If the box holds "12.5" with the caret at the end and the clipboard holds "75", the candidate is "12.575". That has three digits after the point, so the paste is refused, just as typing the third decimal would be.

I considered inserting the clipboard text myself through SelectedText and always marking the key as handled. That would mean reproducing the caret position, the read-only state and any length limit by hand. Deciding only whether the key passes, and leaving the paste to the TextBox, fits what this filter already does. WPF also offers a pasting event on DataObject, but that needs a handler attached when the box is set up, and that does not belong in a key handler. A paste from the context menu does not arrive as a key, so it stays outside this change.

Because the box does its own pasting, the checked text has to match what it will insert. A TextBox with AcceptsReturn off takes only the first line of a multi-line paste. A cell copied from a spreadsheet usually ends with a line break, so "12.5" followed by carriage return and line feed should count as "12.5". GetPastedText therefore cuts at the first Environment.NewLine when AcceptsReturn is false. If the break stands at position 0 there is no first line to keep, so the text is left whole and the pattern refuses it.

The pattern itself needs attention once it sees pasted text. In .NET, $ also matches just before a final line feed, so "12.5" followed by a lone line feed would pass. No typed key produces a line feed, so this could not matter before, but now it can. Ending the pattern with \z requires the match to reach the real end of the string, and it makes no difference to anything a key can type.

The pattern also starts with ([0-9]{0,2})*, a repetition inside a repetition. When a long run of digits ends in a character that does not fit, the regex engine can try a great many ways of splitting the digits before it gives up. Clipboard text can easily be a long number with a letter at the end, and this check runs on the UI thread. [0-9]* accepts exactly the same digit runs without that ambiguity, and the optional point with at most two digits keeps its meaning. I also move the Regex into a static field, so it is no longer rebuilt on every keystroke.

Reading the clipboard can fail, for instance while another program holds it open. If the exception simply left e.Handled at false, the box would try its own paste a moment later and might insert text nobody has checked. So e.Handled is set to true before the clipboard is read, and GetPastedText logs the failure in the usual way and returns an empty string. The method then returns early with the paste still blocked. A clipboard without text takes the same path, which costs nothing because there is nothing to insert.

This changes the meaning of the early return for an empty string. For an ordinary key it still means that the key types nothing and may pass. For a paste it means that no text is available and the key stays cancelled. The comment above that test has to say both, and the comment about typing replacing the selection has to include pasting. The file header also needs to mention the shortcuts.

The modifier test has to be exact. On many keyboard layouts AltGr is reported as Control and Alt together, and there AltGr with a letter types a character. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control keeps those combinations out of the shortcut list, so they still fall through to the name check and are blocked. Shift+Insert is accepted as a paste with Shift alone, and Ctrl+Insert as a copy. Insert without a modifier is still refused, which is right, because overtype mode would invalidate the assumption that input is inserted.

Tests should pin down that digits and the point give the same verdicts as before, including the refusal of "1.234" and "1.2.3". They should cover each shortcut passing, and pastes of "7.25", of "75" after "12.5", of "12.5" with a closing line break, of "12.5" with a lone line feed, and of a long digit run ending in a letter, which must be refused promptly. A paste over a full selection should be judged by the clipboard text alone. Since Keyboard.Modifiers and the clipboard are global state, these checks probably need a UI test or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Filters keystrokes in a percentage text box before they reach it. The preview key-down handler
  * passes each key to the validation routine. That routine turns the key into the text it would
- * type, builds the text the box would hold after the keystroke, and cancels the key when that text
- * fails the percentage pattern. Return, Delete and keys that map to no text are left for the box
- * to handle normally.
+ * type, or into the clipboard text when the key is a paste shortcut, builds the text the box would
+ * hold after the keystroke, and cancels the key when that text fails the percentage pattern.
+ * Return, Delete, the other editing shortcuts and keys that map to no text are left for the box to
+ * handle normally.
  */
 namespace Pelralix.TradeTiger.Research
 {
@@ -28,24 +29,39 @@
     public partial class ResearchCallControl : UserControl
     {
         #region Methods
-        /// <summary>
-        /// This method is used to validate percentage values in field Price Change %
+        // Accepts a run of digits, optionally followed by a single point and at most two more
+        // digits, so '12.5' and '.' pass while '1.234' and '1.2.3' fail; an empty string also
+        // matches. It ends in \z because $ would let a trailing line feed in pasted text pass.
+        private static readonly Regex PercentagePattern = new Regex("^[0-9]*(\\.[0-9]{0,2})?\\z");
+
+        /// <summary>
+        /// This method is used to validate percentage values in field Price Change %,
+        /// whether they are typed or pasted with the keyboard
         /// </summary>
         /// <param name="txtBox"> FillsControl TextBox</param>
         /// <param name="e">Key Event</param>
         private static void PercentageValidation(TextBox txtBox, KeyEventArgs e)
         {
-            // Accepts a run of digits, optionally followed by a single point and at most two more
-            // digits, so '12.5' and '.' pass while '1.234' and '1.2.3' fail; an empty string also
-            // matches.
-            var regex = new Regex("^([0-9]{0,2})*(\\.{1}[0-9]{0,2}){0,1}$");
-            // Return and Delete bypass the check and reach the box unchanged.
-            if (e.Key == Key.Return || e.Key == Key.Delete)
+            // Return, Delete and the shortcuts that bring in no outside text bypass the check and
+            // reach the box unchanged.
+            if (e.Key == Key.Return || e.Key == Key.Delete || IsEditingShortcut(e.Key))
                return;
             string enteredKey = string.Empty;
-            GetEnteredKey(e, out enteredKey);
+            if (IsPasteShortcut(e.Key))
+            {
+                // Blocked until the clipboard text is known to fit, so that a clipboard which
+                // cannot be read never leads to an unchecked paste.
+                e.Handled = true;
+                enteredKey = GetPastedText(txtBox);
+            }
+            else
+            {
+                GetEnteredKey(e, out enteredKey);
+            }
+
             // An empty result marks a key that produces no text, so it is let through without a
-            // check.
+            // check. For a paste it means that there is no text to insert, and the key stays
+            // blocked.
             if (string.IsNullOrEmpty(enteredKey))
             {
                 return;
@@ -54,8 +70,8 @@
             try
             {
                 string txt = txtBox.Text;
-                // Typing replaces the selection, so the selected range is dropped first to mirror
-                // what the box would hold.
+                // Typing and pasting replace the selection, so the selected range is dropped first
+                // to mirror what the box would hold.
                 if (txtBox.SelectionLength != 0)
                 {
                     txt = txt.Remove(txtBox.SelectionStart, txtBox.SelectionLength);
@@ -64,7 +80,7 @@
                 txt = txt.Insert(txtBox.CaretIndex, enteredKey);
                 // Setting Handled to true stops the keystroke from reaching the box; false lets it
                 // through.
-                if (regex.IsMatch(txt))
+                if (PercentagePattern.IsMatch(txt))
                 {
                     e.Handled = false;
                 }
@@ -77,6 +93,29 @@
             {
                 GeneralEvents.Reference.LogError(MethodBase.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key, with the modifiers now held, pastes from the clipboard
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        private static bool IsPasteShortcut(Key key)
+        {
+            return (Keyboard.Modifiers == ModifierKeys.Control && key == Key.V)
+                || (Keyboard.Modifiers == ModifierKeys.Shift && key == Key.Insert);
+        }
+
+        /// <summary>
+        /// Tells whether the key is a shortcut for select all, copy, cut, undo or redo
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        private static bool IsEditingShortcut(Key key)
+        {
+            // Control has to be the only modifier: AltGr counts as Control and Alt together and
+            // types characters on many layouts.
+            return Keyboard.Modifiers == ModifierKeys.Control
+                && (key == Key.A || key == Key.C || key == Key.Insert || key == Key.X
+                    || key == Key.Z || key == Key.Y);
         }
 
         /// <summary>
@@ -117,11 +156,41 @@
                 else
                 {
                     // Any other key yields its enum name, such as 'A', which the pattern rejects,
-                    // so the key is blocked.
+                    // so the key is blocked. The validation routine sorts out the editing and
+                    // paste shortcuts before it asks for this name.
                     enteredKey = e.Key.ToString();
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the clipboard text that a paste would put into the box
+        /// </summary>
+        /// <param name="txtBox">TextBox that receives the paste.</param>
+        /// <returns>The text, or an empty string when there is none or it cannot be read.</returns>
+        private static string GetPastedText(TextBox txtBox)
+        {
+            try
+            {
+                string pastedText = Clipboard.GetText();
+                // A box without AcceptsReturn takes only the first line, so a copied cell is not
+                // refused for its closing line break. Text that starts with a break is left whole
+                // and fails the pattern.
+                int lineEnd = pastedText.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+                if (!txtBox.AcceptsReturn && lineEnd > 0)
+                {
+                    pastedText = pastedText.Substring(0, lineEnd);
+                }
+
+                return pastedText;
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.LogError(MethodBase.GetCurrentMethod(), ex);
+                return string.Empty;
+            }
+        }
+
         #region TextKeyDown
         /// <summary>
         /// Handles Preview KeyDown of Price Change % Textbox.
